The example site gives the sub-web almost nothing to edit. It has a single "Shared" document library, so the per-web editor configuration copied in for it is never used on a rich-text field. The rich-text Notes list, the publishing Pages list and the Images library all exist only on the root web. Nothing in the sample shows the sub-web's configuration at work, and nothing shows an image dialog browsing the sub-web's own pictures.

The sub-web should get its own rich-text notes, publishing pages and pictures, set up the same way as the root web's. The root web's content must stay exactly as it is now.

Create builds the whole sample in one long pass. On the root web it makes the Documents, Images, Drafts, Approvals and ReadOnly libraries, then three lists: Notes, which has a full-HTML rich-text Body field, Log, which has an append-only Entries field, and Pages, which has two HtmlField columns. The sub-web gets only `Library(sub, "Shared")` with one text file. At the end, Create copies SubWebConfigFile.xml into the resources folder as `"ConfigFile" + sub.ID.ToString("B") + ".xml"`, so the sub-web has its own editor configuration next to the default one.

That configuration file is the gap. The editor reads a per-web configuration when it renders a field on that web. The sub-web, though, has no list with a rich-text field, no HtmlField and no picture library. So the copied file is probably never exercised on a field. An image dialog opened from the sub-web also has nothing of its own to list. The sample seems meant to show the two webs behaving differently, but only one web has anything to edit.

The simplest approach would be to copy the Notes and Pages blocks a second time with `sub` in place of `root`. That would roughly double twenty lines and would repeat the comment about the reusable-fragment ID section and the comment about the second Update. I would rather turn each block into a small private helper that takes the web and the content, then call it once for each web. The file already works this way with `Library`, `List` and `Item`, which take the web or list and return what they made. Two more helpers of that shape fit in.

NotesList(web, firstNote) does exactly what the inline Notes block does now. It calls `List(web, "Notes")`, creates an `SPFieldMultiLineText` named "Body" with RichText set, FullHtml mode and ten lines, adds the field, and stores one item through `Item`. PagesList(web, content, summary) creates the "Pages" list with the PublishingPageContent HtmlField and a required Summary HtmlField. It stores one page, sets Summary, and calls Update a second time, just as the inline code does. The comment about that second Update moves into the helper unchanged, because it stays true there.

The publishing content string is the one part that needs care. Today the page is stored as `<div id="__publishingReusableFragmentIdSection"><a href="/ReusableContent/1_.000">1</a></div><p>Page <i>content</i>.</p>`, and the comment says StorageFormat.IdSection strips the leading div from the view. Both webs' pages should start with that section, so the helper should prepend it and each caller should pass only the visible HTML. I will keep the section as a private constant, ReusableFragmentIdSection, holding exactly the text before `<p>`. For the root call I pass `<p>Page <i>content</i>.</p>`, and the concatenation is character for character the string stored today. The root page's stored value therefore does not change, and anything that reads it back sees the same text.

The sub-web call passes `<p>Sub-web page <i>content</i>.</p>` with summary `<p>A sub-web summary.</p>`. The stored PublishingPageContent becomes the same ID-section div followed by that paragraph, so IdSection handling is exercised on the sub-web too. The sub-web's note is `<p>The sub-web's first <b>note</b>.</p>`. The root note keeps `<p>The first <b>note</b>.</p>`.

Log stays on the root web only, as an inline block. Its purpose is the append-only, versioned Compatible-mode field, and one instance covers that. A helper for it would add a second kind of change without helping the sub-web story.

For pictures, the sub-web gets its own "Images" library. Its picture should be distinguishable from the root logo, so a dialog shows at a glance which web it is browsing. Picture(width, height) currently always clears to `Color.SteelBlue`. I will give it a third parameter for the colour and pass `Color.SteelBlue` for the root logo. `Picture(64, 48, Color.SteelBlue)` draws the same 64 by 48 bitmap with the same fill and encodes it the same way, so logo.png keeps the same bytes. The sub-web gets `banner.png` from `Picture(120, 30, Color.DarkOrange)`, which differs in both shape and colour. `Color` already comes from System.Drawing, which the file imports, so no new using is needed. The summary comment on Picture currently says "in one colour, such as the 64 by 48 logo". With the colour passed in, that sentence becomes incomplete, so I will reword it to name the parameter.

I considered putting a non-image file in the sub-web's library as well, to mirror notes.txt on the root. The root library already covers filtering out non-images, and repeating it on the sub-web tells the reader nothing new. The sub-web library gets just the one picture.

Order inside Create matters a little. Lists.Add on the sub-web is independent of the root's lists, and each web has its own collection. The names "Images", "Notes" and "Pages" repeat across the two webs, which is normal for separate webs and should not collide. I will create the sub-web's Images library right after Shared, so each web's libraries stay together. Each list call then runs root first, sub second. The feature installation loop and the config copy keep their places at the end, so FeatureManifests and SourceRoot behave as before for the Pages page that installs and activates the features.

The comment above the config copy says "The sub-web's own editor configuration, beside the default one." That remains true. I will extend it to say that the sub-web's Notes and Pages are what it applies to, since that is now the reason the sample carries the file. I am stating how the editor probably chooses its configuration per web, not something this file proves. The wording should say the lists are there so the configuration has something to apply to, and should not claim more.

One thing still needs checking elsewhere. The example pages that list a web's libraries or lists will now show three more entries on the sub-web: Images, Notes and Pages. If any of them assumed the sub-web held only Shared, it would need a look. Nothing I know of the callers depends on that. Besides Host calling Create, they use only SourceRoot and FeatureManifests, and both stay unchanged.

A test should pin down several things. The root web's Pages item stores exactly the same PublishingPageContent string as before. The root logo.png bytes are identical to a PNG from a 64 by 48 SteelBlue fill. The sub-web has Notes with a Body field in FullHtml rich-text mode, Pages with a required Summary HtmlField, and an Images library holding a 120 by 30 banner.png. The sub-web's stored page content also starts with the reusable-fragment ID section, so the stripping logic sees the same shape on both webs.

@@ -31,6 +31,12 @@
 		/// </summary>
 		public static string SourceRoot { get; private set; }
 
+		/// <summary>
+		/// What publishing stores ahead of the page HTML; StorageFormat.IdSection strips it from the
+		/// view.
+		/// </summary>
+		private const string ReusableFragmentIdSection = "<div id=\"__publishingReusableFragmentIdSection\"><a href=\"/ReusableContent/1_.000\">1</a></div>";
+
 		public static void Create(string sourceRoot)
 		{
 			SourceRoot = sourceRoot;
@@ -53,7 +59,7 @@
 			documents.RootFolder.Files.Add("Report.pdf", Encoding.UTF8.GetBytes("%PDF-1.4 report"));
 			documents.RootFolder.SubFolders.Add("Archive").Files.Add("Old.txt", Encoding.UTF8.GetBytes("An old note."));
 			SPList images = Library(root, "Images");
-			images.RootFolder.Files.Add("logo.png", Picture(64, 48));
+			images.RootFolder.Files.Add("logo.png", Picture(64, 48, Color.SteelBlue));
 			images.RootFolder.Files.Add("notes.txt", Encoding.UTF8.GetBytes("Not an image."));
 			// Drafts and Approvals hold no files: only their versioning or moderation setting
 			// differs.
@@ -64,14 +70,15 @@
 			// The file is added before permissions drop to viewing, so the library is not empty.
 			readOnly.EffectiveBasePermissions = SPBasePermissions.ViewListItems;
 			Library(sub, "Shared").RootFolder.Files.Add("Plan.txt", Encoding.UTF8.GetBytes("The sub-web's plan."));
+			// The sub-web's own pictures, in another size and colour, so a dialog opened from the
+			// sub-web shows which web it browses.
+			SPList subImages = Library(sub, "Images");
+			subImages.RootFolder.Files.Add("banner.png", Picture(120, 30, Color.DarkOrange));
 
-			SPList notes = List(root, "Notes");
-			SPFieldMultiLineText body = new SPFieldMultiLineText(notes.Fields, "Body");
-			body.RichText = true;
-			body.RichTextMode = SPRichTextMode.FullHtml;
-			body.NumberOfLines = 10;
-			notes.Fields.Add(body);
-			Item(notes, "Body", "<p>The first <b>note</b>.</p>");
+			// Both webs have rich-text notes, so each web's editor configuration has a field to
+			// apply to.
+			NotesList(root, "<p>The first <b>note</b>.</p>");
+			NotesList(sub, "<p>The sub-web's first <b>note</b>.</p>");
 
 			SPList log = List(root, "Log");
 			log.EnableVersioning = true;
@@ -82,18 +89,8 @@
 			log.Fields.Add(entries);
 			Item(log, "Entries", "<p>Started.</p>");
 
-			SPList pages = List(root, "Pages");
-			pages.Fields.Add(new HtmlField(pages.Fields, "PublishingPageContent"));
-			HtmlField summary = new HtmlField(pages.Fields, "Summary");
-			summary.Required = true;
-			pages.Fields.Add(summary);
-			// The stored HTML starts with the reusable-fragment ID section, which
-			// StorageFormat.IdSection strips from the view.
-			SPListItem page = Item(pages, "PublishingPageContent", "<div id=\"__publishingReusableFragmentIdSection\"><a href=\"/ReusableContent/1_.000\">1</a></div><p>Page <i>content</i>.</p>");
-			page["Summary"] = "<p>A summary.</p>";
-			// Item has saved the item once already; this second Update stores the required Summary
-			// too.
-			page.Update();
+			PagesList(root, "<p>Page <i>content</i>.</p>", "<p>A summary.</p>");
+			PagesList(sub, "<p>Sub-web page <i>content</i>.</p>", "<p>A sub-web summary.</p>");
 
 			foreach (string manifest in FeatureManifests)
 			{
@@ -102,7 +99,8 @@
 				SPFarm.Local.FeatureDefinitions.Add(Path.Combine(sourceRoot, manifest), Guid.Empty, true);
 			}
 
-			// The sub-web's own editor configuration, beside the default one.
+			// The sub-web's own editor configuration, beside the default one; the sub-web's Notes and
+			// Pages are there so it has fields to apply to.
 			File.Copy(Path.Combine(sourceRoot, "example", "SubWebConfigFile.xml"),
 				Path.Combine(HttpRuntime.AppDomainAppPath, "wpresources", "RadEditorSharePoint", "Resources", "ConfigFile" + sub.ID.ToString("B") + ".xml"), true);
 		}
@@ -128,9 +126,44 @@
 		}
 
 		/// <summary>
-		/// A width by height PNG in one colour, such as the 64 by 48 logo.
+		/// A Notes list with a full-HTML rich-text Body field and one note in it.
 		/// </summary>
-		private static byte[] Picture(int width, int height)
+		private static SPList NotesList(SPWeb web, string firstNote)
+		{
+			SPList notes = List(web, "Notes");
+			SPFieldMultiLineText body = new SPFieldMultiLineText(notes.Fields, "Body");
+			body.RichText = true;
+			body.RichTextMode = SPRichTextMode.FullHtml;
+			body.NumberOfLines = 10;
+			notes.Fields.Add(body);
+			Item(notes, "Body", firstNote);
+			return notes;
+		}
+
+		/// <summary>
+		/// A Pages list with the publishing HTML fields and one page, whose stored content starts
+		/// with the reusable-fragment ID section ahead of the given HTML.
+		/// </summary>
+		private static SPList PagesList(SPWeb web, string content, string summary)
+		{
+			SPList pages = List(web, "Pages");
+			pages.Fields.Add(new HtmlField(pages.Fields, "PublishingPageContent"));
+			HtmlField summaryField = new HtmlField(pages.Fields, "Summary");
+			summaryField.Required = true;
+			pages.Fields.Add(summaryField);
+			SPListItem page = Item(pages, "PublishingPageContent", ReusableFragmentIdSection + content);
+			page["Summary"] = summary;
+			// Item has saved the item once already; this second Update stores the required Summary
+			// too.
+			page.Update();
+			return pages;
+		}
+
+		/// <summary>
+		/// A width by height PNG filled with the one colour given, such as the 64 by 48 SteelBlue
+		/// logo.
+		/// </summary>
+		private static byte[] Picture(int width, int height, Color colour)
 		{
 			using (Bitmap bitmap = new Bitmap(width, height))
 			using (MemoryStream stream = new MemoryStream())
@@ -139,7 +172,7 @@
 				// written.
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
-					graphics.Clear(Color.SteelBlue);
+					graphics.Clear(colour);
 				}
 				bitmap.Save(stream, ImageFormat.Png);
 				return stream.ToArray();
